The TIFF reader test claims to check that pixels come back in order, but its picture is white everywhere except one red corner, and only two pixels are compared. A reader that swaps green and blue, or mixes up rows in the middle of the page, would still pass. The test file also only ever stores a page as a single uncompressed strip, while real TIFFs are often cut into many strips and compressed. Make the tests verify the whole first page, and cover several strip sizes and common lossless compressions, keeping the existing checks.

The header comment promises that the first page comes back with its pixels in order, and the assertions back that up with two samples: image[0, 0] must be red and image[39, 29] must be white. The rows the helper writes are filled with 255, and only on row 0 are the green and blue bytes of the first pixel cleared. So of 1200 pixels on the 40x30 page, 1199 are identical, and most mistakes a reader could make leave no trace in them.

The channel check is weaker than its comment suggests. Red is (255, 0, 0), so a reader that exchanges green and blue still returns (255, 0, 0) at the top left and (255, 255, 255) at the bottom right. Only a mix-up involving the red channel shows. The same goes for rows: if rows 5 and 6 came back exchanged, both are all white and nothing could notice, even if every pixel were compared. Comparing more pixels is therefore useless without a better picture.

I want a picture where every pixel is distinct and the two existing corner assertions still hold as written. A gradient does that: red stays at 255, green rises from 0 to 255 across the width, and blue rises from 0 to 255 down the height. The top left is then (255, 0, 0) and the bottom right (255, 255, 255), exactly the values asserted today. With 40 columns and 30 rows the steps are more than one unit each, so integer division never gives two neighbouring columns or rows the same value.

Taking the top-right pixel as an example, at column 39 of row 0 the present helper writes white, (255, 255, 255), and nobody looks at it. With the gradient it is (255, 255, 0), and a reader that exchanges green and blue would return (255, 0, 255) and fail. In the middle, column 20 of row 15 is white today; it becomes (255, 130, 131), since 255 * 20 / 39 truncates to 130 and 255 * 15 / 29 truncates to 131. Any shift by a row or a column changes one of those numbers.

The second gap is storage. ROWSPERSTRIP is set to the page height and no compression is chosen in the helper's field settings, so the reader only ever meets one strip of plain bytes. Splitting a page into strips and compressing them changes the bytes in the file but must not change the picture, which makes it a natural theory: same expected pixels, different layouts. I pick one row per strip uncompressed, seven rows per strip with LZW and with deflate, and a single strip with PackBits. Seven is deliberate, because 30 rows then give four full strips and a last one of two rows, and a short final strip is where an offset computed from the full strip size goes wrong.

I considered a separate builder for these layouts, but it would repeat all the field settings just to vary two of them. Optional parameters on TwoPageTiff are lighter, and the existing call keeps compiling. The default for rows per strip is int.MaxValue, capped at the page height, so that call still gets one strip per page. The cap also matters for the 20x10 second page, which would otherwise be told it has 30 rows per strip in the PackBits case. Compression defaults to NONE, which matches what is written when the tag is left alone.

The writer and the checker both need the colour for a position, so I put the formula in one small function and let both use it. The risk is that an error in the formula would agree with itself on both sides. The literal corner assertions guard against that at the ends, which is another reason to keep them beside the full comparison. The function divides by width minus one and height minus one; that is safe for pages of 40x30 and 20x10, and the helper makes no others.

A loop over 1200 pixels is only helpful if a failure says where it happened. I compare tuples holding column, row and colour, so the assertion output carries the position and not just two colours. The size is asserted before the loop in both tests, because the gradient is computed from the image's own dimensions and a wrong page with its own correct gradient would otherwise look fine. That matters here: page two is filled the same way, so the 40x30 check is what tells the pages apart.

The reader itself probably hands decoding to LibTiff, in which case these layouts should all come back intact, but that still has to be confirmed by running the new cases. If one fails, the reader is what needs attention, not the expectation, since all of these schemes are lossless. Tiled pages and other photometric interpretations are separate questions that I leave alone. The header comment and the helper's summary also have to follow, since the summary still describes a lone red pixel.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-page RGB TIFF in memory with LibTiff and checks that TiffReader.LoadFromStream
- * returns only the first page as Rgba32, pixels in order, with its resolution read as DPI whether
- * stored per inch or per centimetre. It also checks that SetDpi and GetDpi round-trip.
+ * returns only the first page as Rgba32, every pixel in order, with its resolution read as DPI
+ * whether stored per inch or per centimetre. The same pixels must come back however the page is cut
+ * into strips and compressed. It also checks that SetDpi and GetDpi round-trip.
  */
 using BitMiracle.LibTiff.Classic;
 using PriraTor.WebApps.Imaging;
@@ -28,6 +29,7 @@
         Assert.Equal((40, 30), (image.Width, image.Height));
         Assert.Equal(new Rgba32(255, 0, 0), image[0, 0]);       // top left stays top left, channels in order
         Assert.Equal(new Rgba32(255, 255, 255), image[39, 29]);
+        AssertGradient(image);
         var (horizontal, vertical) = image.GetDpi();
         Assert.Equal(dpiX, horizontal, 0.01);
         Assert.Equal(dpiY, vertical, 0.01);
@@ -36,8 +38,41 @@
         Assert.Equal(new Dpi(96, 72), image.GetDpi());
     }
 
-    /// <summary>Page one 40x30 RGB with a red top-left pixel at the given resolution; page two 20x10 at 72 per inch.</summary>
-    private static MemoryStream TwoPageTiff(ResUnit unit, float x, float y)
+    /// <summary>
+    /// Strips and compression change how the page is stored, never the picture. Seven rows per strip
+    /// leave a short last strip of two rows on the 30-row page.
+    /// </summary>
+    [Theory]
+    [InlineData(1, Compression.NONE)]
+    [InlineData(7, Compression.LZW)]
+    [InlineData(7, Compression.ADOBE_DEFLATE)]
+    [InlineData(30, Compression.PACKBITS)]
+    public void LoadFromStream_reads_the_same_pixels_from_any_strip_size_and_compression(int rowsPerStrip, Compression compression)
+    {
+        using var image = (Image<Rgba32>)TiffReader.LoadFromStream(TwoPageTiff(ResUnit.INCH, 300f, 150f, rowsPerStrip, compression));
+
+        Assert.Equal((40, 30), (image.Width, image.Height));
+        AssertGradient(image);
+    }
+
+    /// <summary>Compares every pixel; the position is part of the compared value, so a failure names the pixel.</summary>
+    private static void AssertGradient(Image<Rgba32> image)
+    {
+        for (var row = 0; row < image.Height; row++)
+        {
+            for (var column = 0; column < image.Width; column++)
+            {
+                Assert.Equal((column, row, GradientAt(column, row, image.Width, image.Height)), (column, row, image[column, row]));
+            }
+        }
+    }
+
+    /// <summary>Green rises to the right and blue downwards, from red at the top left to white at the bottom right.</summary>
+    private static Rgba32 GradientAt(int column, int row, int width, int height) =>
+        new(255, (byte)(255 * column / (width - 1)), (byte)(255 * row / (height - 1)));
+
+    /// <summary>Page one 40x30 RGB at the given resolution; page two 20x10 at 72 per inch; both filled with the gradient.</summary>
+    private static MemoryStream TwoPageTiff(ResUnit unit, float x, float y, int rowsPerStrip = int.MaxValue, Compression compression = Compression.NONE)
     {
         var stream = new MemoryStream();
         // The using block ends before the copy below, so the TIFF is closed and complete when its
@@ -53,20 +88,22 @@
                 tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
                 tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
                 tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
-                // The whole page is one strip.
-                tiff.SetField(TiffTag.ROWSPERSTRIP, height);
+                // Capped at the page height, so by default the whole page is one strip.
+                tiff.SetField(TiffTag.ROWSPERSTRIP, Math.Min(rowsPerStrip, height));
+                tiff.SetField(TiffTag.COMPRESSION, compression);
                 tiff.SetField(TiffTag.RESOLUTIONUNIT, pageUnit);
                 tiff.SetField(TiffTag.XRESOLUTION, resX);
                 tiff.SetField(TiffTag.YRESOLUTION, resY);
                 for (var row = 0; row < height; row++)
                 {
-                    // Each row starts all white, 255 in the three samples of every pixel.
-                    var pixels = Enumerable.Repeat((byte)255, width * 3).ToArray();
-                    if (row == 0)
+                    // Three samples per pixel, in the order red, green, blue.
+                    var pixels = new byte[width * 3];
+                    for (var column = 0; column < width; column++)
                     {
-                        // Only on row 0, clearing the green and blue bytes of pixel 0 makes just
-                        // the top-left pixel red.
-                        pixels[1] = pixels[2] = 0;
+                        var pixel = GradientAt(column, row, width, height);
+                        pixels[column * 3] = pixel.R;
+                        pixels[column * 3 + 1] = pixel.G;
+                        pixels[column * 3 + 2] = pixel.B;
                     }
 
                     tiff.WriteScanline(pixels, row);
